The login tests cover each refusal (wrong password, empty account name, mismatched register passwords, a taken or badly sized player name) but never show that the client recovers from it. They also leave two things unchecked. One is that a player created on a new account is kept by the server, so the next login goes straight to the city. The other is that a failed login from another device leaves the running session alone. Each refusal case should continue until the corrected input succeeds, the name length limit should be pinned at its edge, and those two session cases should be covered.

Several tests stop at the refusal. `WrongPasswordOrEmptyAccountShowsPopupAndNoServerList` checks the popup and that `KKLoginWindow.m_currSelectedServerInfo` stays null, and then it ends. If the window got stuck after a refusal, for example with the confirm button left disabled, a pending flag never cleared, or a popup that swallows later clicks, the test would still pass. A real player would be locked out.

`RegisterRefusesMismatchedPasswords` has the same gap. `PlayerNameIsCheckedLocallyAndByServer` also ends right after the server answers "名字已被使用". What a user does next, retyping the right value, is never exercised.

The name test has a second, smaller weakness. It only shows that nine characters are rejected locally with ACTIVITY_TITLE_177. Nothing says where the limit actually sits. If the limit moved down to six, the nine-character case would still pass.

I want an eight-character name, "一二三四五六七八", to pass both the local check and the server. The current comment says nine is over the limit, so eight is probably the longest name allowed. The test will wait for the title to switch to ACTIVITY_TITLE_176, the same signal the new-account test already uses for "the server accepted the player". Together the two cases bracket the limit.

For the wrong-password test, I keep every existing assertion. After the empty-account refusal, I type tester and 123456, the credentials the notice test already uses successfully. Then I wait for `m_currSelectedServerInfo` to become non-null and check that `KKUserAccount.SharedInstance().GetAccountId()` is "tester". So the sequence is: 654321 gives "密码错误" and a null server, an empty name gives REGISTER_ERROR_1 and still a null server, and 123456 finally gives a server list. This proves the two refusals left the window usable.

The mismatch test works the same way. Today, "abc" against "abd" leaves the register panel active and no server selected. I then retype only the confirmation as "abc" and click again. The register test shows that "ash" is free in a fresh session and that a successful register logs in and closes the panel. So I assert a non-null server, the account id "ash", and an inactive `m_registerPanel`. The header comments of both tests say "不给服务器列表" or "不注册". They get a clause about the later success, so they stay accurate.

Persistence across logins is the largest gap. Every test starts its own `GameSession`, and two tests both expect "newbie" to be a brand-new account. That means server state probably resets per session, so a second session cannot check that a created player was kept. It has to happen inside one session.

The session-expiry test already shows how to get back to the login window inside a session. It does a 10002 login elsewhere, runs ten and a half seconds of engine time for the heartbeat, waits for SESSION_EXPIRED in the query window, and clicks `m_oneBtnGo` until `KKLoginWindow` reappears. I move that sequence into a private helper that takes the account and password, and `SessionExpiredReturnsToLoginWindowAndLogsInAgain` calls it for tester. Its own assertions stay the same: the city root is gone, and after re-login the name is "小智". The query window path is repeated in that sequence and in the new test, so it becomes a constant next to the others.

The new persistence test creates a player on "newbie" the same way the existing test does. It uses the random name read back from the input, waits for ACTIVITY_TITLE_176, picks Pet1, waits for "水泡龟", confirms, and waits for the city to show that name. Then it expires the session through the helper with "newbie" and "pw1". It clears `m_currSelectedServerInfo` as the expiry test does before logging in again, and calls `game.Login("newbie", "pw1")`.

This time it does not page the opening dialogue. It simply waits for the city name label to equal the remembered name. If the server had not kept the player, the client would sit in the creation flow and the wait would fail with "the city after the second login". It then checks level "1" and that the single character's `cardId` is 170100007. So the starter survives the re-login and is not duplicated.

I considered reusing the existing new-account test by extending it with the expiry step. Its purpose is the first-time flow, though, and lengthening it would blur what a failure means. A separate test reads better.

The other session case is a failed login from elsewhere. Today `LoginElsewhere` builds the `LoginWCS`, posts it and asserts code 0 inside the helper, so it cannot express an expected failure. I split out a helper that does the post and returns the first response's code. `LoginElsewhere` keeps its name and behaviour by asserting that the returned code is 0. The new test enters the city as tester and posts "654321", which must give a non-zero code.

After that it runs the same ten and a half seconds that trigger a heartbeat, plus one step for the reply. It asserts that no query window exists, that `CityUIRoot` is still found, and that the name label still reads "小智". Without this test, a server that invalidated sessions on any login attempt, successful or not, would pass the whole suite.

The return type of the new helper is int, matching how the code is already compared with the literal 0. I still need to check that `code` is an int field in the protocol class. The HTTP handling, the URL from `KKPlatformDataMgr` and the serialization stay exactly as they are. No request format changes. No existing check is dropped or loosened.

@@ -14,6 +14,7 @@
     private const string CST_CITY = "CityUIRoot/ChildRoot/CityMainUIController/";
     private const string CST_POPUP = "PopupWindow_UI Root(Clone)/m_contentLabel";
     private const string CST_CREATOR_TITLE = "KKLoginWindow/m_playerCreatorPanel/Root/Title/Label";
+    private const string CST_QUERY = "QueryWindow_UI Root(Clone)";
 
     /// <summary>
     /// These values come from the server's data for the existing account and are the baseline other
@@ -66,7 +67,7 @@
         }
     }
 
-    //名字: 空名与过长在本地提示, 已被使用的名字由服务器回错误
+    //名字: 空名与过长在本地提示, 已被使用的名字由服务器回错误, 刚好八个字的新名字被接受
     [Fact]
     public void PlayerNameIsCheckedLocallyAndByServer()
     {
@@ -91,10 +92,16 @@
             game.Run("click KKLoginWindow/m_MakePlayerOKBtn");
             game.WaitFor(() => GameSession.Text(CST_POPUP) == "名字已被使用", "the server's answer");
             Assert.Equal(Localization.Get("ACTIVITY_TITLE_174"), GameSession.Text(CST_CREATOR_TITLE));
-        }
-    }
-
-    //错误密码与空账号名: 弹出提示, 不给服务器列表
+
+            // Eight characters is the longest name the local check lets through; the server
+            // accepts it, and the title switches to ACTIVITY_TITLE_176.
+            game.Run("type KKLoginWindow/m_playerCInput 一二三四五六七八");
+            game.Run("click KKLoginWindow/m_MakePlayerOKBtn");
+            game.WaitFor(() => GameSession.Text(CST_CREATOR_TITLE) == Localization.Get("ACTIVITY_TITLE_176"), "the starter choice");
+        }
+    }
+
+    //错误密码与空账号名: 弹出提示, 不给服务器列表; 之后用正确密码仍可登录
     [Fact]
     public void WrongPasswordOrEmptyAccountShowsPopupAndNoServerList()
     {
@@ -114,6 +121,14 @@
             Assert.Equal(Localization.Get("REGISTER_ERROR_1"), GameSession.Text(CST_POPUP));
             game.Step(0.5f);
             Assert.Null(KKLoginWindow.m_currSelectedServerInfo);
+
+            // Neither refusal leaves the window stuck: the right password still logs in and the
+            // server list arrives.
+            game.Run("type KKLoginWindow/m_loginUserNameInput tester");
+            game.Run("type KKLoginWindow/m_loginPasswordInput 123456");
+            game.Run("click KKLoginWindow/m_loginConfirmBtn");
+            game.WaitFor(() => KKLoginWindow.m_currSelectedServerInfo != null, "the server list");
+            Assert.Equal("tester", KKUserAccount.SharedInstance().GetAccountId());
         }
     }
 
@@ -141,7 +156,7 @@
         }
     }
 
-    //注册时两次输入的密码不一致: 弹出提示, 不注册, 注册面板还在
+    //注册时两次输入的密码不一致: 弹出提示, 不注册, 注册面板还在; 改正后注册成功
     [Fact]
     public void RegisterRefusesMismatchedPasswords()
     {
@@ -158,6 +173,13 @@
             game.Step(1.0f);
             Assert.Null(KKLoginWindow.m_currSelectedServerInfo);
             Assert.True(GameHost.Find("KKLoginWindow/m_registerPanel").activeSelf);
+
+            // With the confirmation retyped to match, the same panel registers and logs in.
+            game.Run("type KKLoginWindow/m_registerConfirmPwInput abc");
+            game.Run("click KKLoginWindow/m_registerConfirmBtn");
+            game.WaitFor(() => KKLoginWindow.m_currSelectedServerInfo != null, "the server list");
+            Assert.Equal("ash", KKUserAccount.SharedInstance().GetAccountId());
+            Assert.False(GameHost.Find("KKLoginWindow/m_registerPanel").activeSelf);
         }
     }
 
@@ -168,19 +190,62 @@
         using (GameSession game = new GameSession())
         {
             game.EnterCity();
-            LoginElsewhere("tester", "123456");
-
-            //心跳每 10 秒一次
-            EngineHost.Run(10.5f);
-            game.WaitFor(() => GameSession.Text("QueryWindow_UI Root(Clone)/m_content") == Localization.Get("SESSION_EXPIRED"), "the query window");
-            // The click is retried inside the wait, since the query button may not exist yet when
-            // the wait begins.
-            game.WaitFor(() => game.Run("click \"QueryWindow_UI Root(Clone)/m_oneBtnGo\"") != null && GameHost.Find("KKLoginWindow") != null, "the login window");
+            ExpireSession(game, "tester", "123456");
             Assert.Null(GameHost.Find("CityUIRoot"));
 
             //再登录一次 (新会话) 又回到主城
             KKLoginWindow.m_currSelectedServerInfo = null;
             game.EnterCity();
+            Assert.Equal("小智", GameSession.Text(CST_CITY + "m_nameLabel"));
+        }
+    }
+
+    //角色建好后由服务器保存: 会话失效后再登录同一新账号, 不再经过创建, 直接进主城
+    [Fact]
+    public void CreatedPlayerIsKeptAndNextLoginGoesStraightToCity()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Login("newbie", "pw1");
+            ToPlayerCreation(game);
+
+            game.Run("click KKLoginWindow/m_playerCRandNameBtn");
+            string name = Input("KKLoginWindow/m_playerCInput");
+            game.Run("click KKLoginWindow/m_MakePlayerOKBtn");
+            game.WaitFor(() => GameSession.Text(CST_CREATOR_TITLE) == Localization.Get("ACTIVITY_TITLE_176"), "the starter choice");
+            game.Run("click KKLoginWindow/m_MakePlayer/SelectPet/Pet1");
+            game.WaitFor(() => GameSession.Text("KKLoginWindow/m_playerCreatorPanel/Root/SelectPet/Des2/Title") == "水泡龟", "the chosen pet's card");
+            game.Run("click KKLoginWindow/m_playerCConfirmBtn");
+            game.WaitFor(() => GameSession.Text(CST_CITY + "m_nameLabel") == name, "the city");
+
+            ExpireSession(game, "newbie", "pw1");
+
+            // The account has a player now, so the second login skips the opening dialogue and
+            // the creation panel; no click is made before the city shows the same name.
+            KKLoginWindow.m_currSelectedServerInfo = null;
+            game.Login("newbie", "pw1");
+            game.WaitFor(() => GameSession.Text(CST_CITY + "m_nameLabel") == name, "the city after the second login");
+            Assert.Equal("1", GameSession.Text(CST_CITY + "m_lvLabel"));
+            // The starter is kept and not given a second time.
+            Assert.Equal(170100007, Assert.Single(KKCharacterDataMgr.SharedInstance().GetPbCharacterList()).cardId);
+        }
+    }
+
+    //别处用错误密码登录 (10002) 不影响本会话: 服务器回错误码, 心跳照常, 留在主城
+    [Fact]
+    public void FailedLoginElsewhereKeepsTheSession()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.EnterCity();
+            Assert.NotEqual(0, PostLogin("tester", "654321"));
+
+            // One heartbeat after the failed login, plus a second for its reply, passes without
+            // the query window.
+            EngineHost.Run(10.5f);
+            game.Step(1.0f);
+            Assert.Null(GameSession.Existing(CST_QUERY));
+            Assert.NotNull(GameHost.Find("CityUIRoot"));
             Assert.Equal("小智", GameSession.Text(CST_CITY + "m_nameLabel"));
         }
     }
@@ -223,11 +288,30 @@
         }
     }
 
-    //另一台设备用同一账号登录账号服务器 (10002)
+    //同一账号在别处登录, 下一次心跳回 101 -> 提示 -> 确认后回到登录窗口
+    private static void ExpireSession(GameSession game, string account, string password)
+    {
+        LoginElsewhere(account, password);
+
+        //心跳每 10 秒一次
+        EngineHost.Run(10.5f);
+        game.WaitFor(() => GameSession.Text(CST_QUERY + "/m_content") == Localization.Get("SESSION_EXPIRED"), "the query window");
+        // The click is retried inside the wait, since the query button may not exist yet when
+        // the wait begins.
+        game.WaitFor(() => game.Run("click \"" + CST_QUERY + "/m_oneBtnGo\"") != null && GameHost.Find("KKLoginWindow") != null, "the login window");
+    }
+
+    //另一台设备用同一账号登录账号服务器 (10002), 须成功
     private static void LoginElsewhere(string account, string password)
     {
-        // Posts a plain 10002 login to the login URL, bypassing the game client, and expects code
-        // 0 in the first response.
+        // Expects code 0 in the first response.
+        Assert.Equal(0, PostLogin(account, password));
+    }
+
+    //另一台设备登录账号服务器 (10002), 返回第一个回包的 code
+    private static int PostLogin(string account, string password)
+    {
+        // Posts a plain 10002 login to the login URL, bypassing the game client.
         LoginWCS cs = new LoginWCS();
         cs.account = account;
         cs.password = password;
@@ -237,7 +321,7 @@
         using (HttpClient http = new HttpClient())
         {
             byte[] body = http.PostAsync(KKPlatformDataMgr.SharedInstance().GetLoginUrl(), new ByteArrayContent(KKProtocol.PBSerialize(req))).Result.Content.ReadAsByteArrayAsync().Result;
-            Assert.Equal(0, KKProtocol.ParseRspList(body)[0].code);
+            return KKProtocol.ParseRspList(body)[0].code;
         }
     }
 }
